The two fetch paths that retry against Google, the per-page task fetch and the fetch of all task lists, each carry their own copy of the same loop: try up to a number of attempts, trace each failure, and throw the last exception if none succeeds. If that retry policy ever has to change, both copies must be changed in step. Only one shared retry routine should remain, used by both paths. The attempt counts, the trace texts, the restart of the list paging from page one, and the exception that escapes must all stay as they are.

Today the task fetch goes through TryGetPartialList. It declares an Exception local, loops up to maxAttempts, returns request.Fetch() on the first success, traces "GetTaskList attempt " plus the index plus " Exception: " plus the message on each failure, and finally throws the stored exception. GetListOfLists repeats that structure almost line for line. The only difference is that its try block holds the whole paging loop over the task lists, and its trace text is "GetListOfLists Exception: " followed by the message, with no attempt number. The duplicated part is the retry loop. What differs between the two is only what gets fetched and how a failure is described.

I want one generic helper, FetchWithRetries<T>, that takes a Func<T> to run, the attempt count, and a Func<int, Exception, string> that builds the trace line from the zero-based attempt number and the exception. The cheapest way to get it is to turn TryGetPartialList itself into that helper. Its loop, its catch and its final throw stay as they are. Only the signature changes, the single fetch becomes a call to fetch(), and the trace line becomes a call to describeFailure(i, exception). TryGetPartialList is private and has one call site in GetApiTaskList, so nothing outside the class is affected. That call site now passes a lambda over request.Fetch() and a lambda that rebuilds exactly the old "GetTaskList attempt ... Exception: ..." text.

For GetListOfLists, the paging body moves into its own private method, FetchListOfListsOnce. That method creates a fresh request, sets MaxResults from ListsPerRequest, starts an empty TaskLists result, pages until PageToken is empty, and returns the result. GetListOfLists then just hands that method group and a describer producing "GetListOfLists Exception: " plus the message to FetchWithRetries. Since the helper calls FetchListOfListsOnce anew on every attempt, each retry still starts over with a new request and an empty Items list. The existing summary on GetListOfLists says exactly that, so it stays true.

I could instead have passed a plain string label to the helper. The two texts are shaped differently, though: one includes the attempt number and one does not. A label would force me either to change one of the trace texts or to add a flag, and a describer delegate keeps both texts exactly as they are. I also considered passing an Action for tracing. Returning a string keeps the Trace.WriteLine call in one place, so every retry failure is still written the same way.

The helper can be static, because it touches no instance state. The Func delegates come from System, which is already imported, so no new using is needed. I give the type argument explicitly at both call sites, FetchWithRetries<Tasks> and FetchWithRetries<TaskLists>. That keeps inference from mattering and makes the method-group conversion of FetchListOfListsOnce unambiguous.

The edge cases carry over unchanged. With maxAttempts at 0 the loop never runs, and the helper throws its still-null exception local, just as both old methods did. So the same NullReferenceException surfaces as before. "throw exception;" still resets the stack trace of the last failure, exactly as both copies did. If a page of lists comes back with null Items, the foreach in FetchListOfListsOnce throws, that counts as a failed attempt, and the whole paging restarts, as it did when the loop sat inside the try.

The lambda in GetApiTaskList captures the request object, whose PageToken is reassigned after each page. That is harmless, because the helper invokes the lambda synchronously within the same iteration before the token changes. Each call therefore fetches the page the token currently points to, the same as the direct request.Fetch() did.

Take the task-list path with five attempts where the first fetch throws "timeout" and the second succeeds. Both today and afterwards, the trace shows "GetTaskList attempt 0 Exception: timeout" and the page from the second fetch is returned. Now take the list-of-lists path where page two throws on every try across five attempts. Today the trace gets five lines of "GetListOfLists Exception: ..." and the last exception escapes. With the new code, FetchListOfListsOnce runs five times, each time starting from page one. The trace lines are identical, and the same last exception escapes to GetAllLists.

Nothing outside these methods needs to change. GetAllLists still calls GetListOfLists(5) and GetApiTaskList(list.Id, 5). The constructor and CredentialsChanged are untouched, and the public surface used elsewhere in the program stays the same. That includes the three-argument constructor and CredentialsChanged, as called from the session setup and the OAuth control. The doc comment on the old TryGetPartialList needs adjusting to describe the generic parameters, since the method now fetches any T rather than a page of Tasks.

A test for this would drive FetchWithRetries directly with a counter-based Func. With maxAttempts of 3 and two failures followed by success, it should return the third result and call the describer with attempts 0 and 1. With all three failing, it should throw the third exception. A second test should pin down that a FetchListOfListsOnce failure on a later page, under retry, produces a result without duplicated lists from earlier pages.

@@ -85,7 +85,8 @@
             do
             {
                 Tasks tasks;
-                tasks = TryGetPartialList(request, maxAttempts);
+                tasks = FetchWithRetries<Tasks>(() => request.Fetch(), maxAttempts,
+                    (attempt, e) => "GetTaskList attempt " + attempt + " Exception: " + e.Message);
                 if (tasks == null || tasks.Items == null) //list is empty?)
                     return result;
 
@@ -104,22 +105,23 @@
 
         /// <summary>
         /// Tries the fetch up to maxAttempts times and returns the first success; if all fail, the
-        /// last exception is thrown. maxAttempts must be at least 1 for a fetch to happen.
-        /// </summary>
-        private Tasks TryGetPartialList(TasksResource.ListRequest request, int maxAttempts)
+        /// last exception is thrown. Each failure is traced with the text describeFailure builds from
+        /// the zero-based attempt number and the exception. maxAttempts must be at least 1 for a
+        /// fetch to happen.
+        /// </summary>
+        private static T FetchWithRetries<T>(Func<T> fetch, int maxAttempts, Func<int, Exception, string> describeFailure)
         {
             Exception exception = null;
             for (int i = 0; i < maxAttempts; i++)
             {
                 try
                 {
-                    var result = request.Fetch();
-                    return result;
+                    return fetch();
                 }
                 catch (Exception e)
                 {
                     exception = e;
-                    Trace.WriteLine("GetTaskList attempt " + i + " Exception: " + exception.Message);
+                    Trace.WriteLine(describeFailure(i, exception));
                 }
             }
             throw exception;
@@ -132,35 +134,32 @@
         /// </summary>
         private TaskLists GetListOfLists(int maxAttempts)
         {
-            Exception e = null;
-            for (int i = 0; i < maxAttempts; i++)
-            {
-                try
-                {
-                    var request = _service.Tasklists.List();
-                    request.MaxResults = ListsPerRequest.ToString();
-                    var result = new Google.Apis.Tasks.v1.Data.TaskLists();
-                    result.Items = new List<Google.Apis.Tasks.v1.Data.TaskList>();
-                    do
-                    {
-                        var lists = request.Fetch();
-                        request.PageToken = lists.NextPageToken;
-                        foreach (var list in lists.Items)
-                        {
-                            result.Items.Add(list);
-                        }
-
-                    } while (!String.IsNullOrEmpty(request.PageToken));
-
-                    return result;
-                }
-                catch (Exception ee)
-                {
-                    e = ee;
-                    Trace.WriteLine("GetListOfLists Exception: " + e.Message);
-                }
-            }
-            throw e;
+            return FetchWithRetries<TaskLists>(FetchListOfListsOnce, maxAttempts,
+                (attempt, e) => "GetListOfLists Exception: " + e.Message);
+        }
+
+        /// <summary>
+        /// Makes one pass over all pages of task lists with a fresh request and an empty result,
+        /// so each retry of GetListOfLists starts again from the first page.
+        /// </summary>
+        private TaskLists FetchListOfListsOnce()
+        {
+            var request = _service.Tasklists.List();
+            request.MaxResults = ListsPerRequest.ToString();
+            var result = new Google.Apis.Tasks.v1.Data.TaskLists();
+            result.Items = new List<Google.Apis.Tasks.v1.Data.TaskList>();
+            do
+            {
+                var lists = request.Fetch();
+                request.PageToken = lists.NextPageToken;
+                foreach (var list in lists.Items)
+                {
+                    result.Items.Add(list);
+                }
+
+            } while (!String.IsNullOrEmpty(request.PageToken));
+
+            return result;
         }
 
         /// <summary>
